The allowed-time rule is checked every time GSN decides whether it may send an SMS, and each check does more work than the decision needs. It builds three full local date-times, formats three date strings for a second log line that mostly repeats the first, and works out again whether the window crosses midnight. Only the time of day matters, so the check should compare times directly and log a single line that also shows the current time. Allow and deny results must stay exactly as they are, both ends included.

Also, a failed dialog or load should leave the saved times unchanged, as the dialog's comment already promises.

Right now `apply` does the following on every call. It reads `DateTime.Now` and subtracts `now.TimeOfDay` to get midnight. It adds `fromTime.Value` and `toTime.Value` to that midnight to build `fromTimeDt` and `toTimeDt`. It then calls `ToString()` on all three `DateTime` values just to pass them to a second `Logger.log` line. The decision itself is made with `DateTime` comparisons, and it uses lifted `toTime < fromTime` checks on the nullable fields to see whether the window wraps. Those three culture-aware date formats cost the most here, and they run whether or not anyone reads the log. The rest is small but useless work.

Because every `DateTime` in the comparison is "today" plus a time span, the date part is the same on both sides. So each comparison is really a comparison of time spans against `now.TimeOfDay`, and `AddDays(1)` / `AddDays(-1)` are just plus or minus one day. The arithmetic is wall-clock, not DST-aware, so dropping the date changes nothing. I can rewrite the whole decision on `TimeSpan` values taken from one `DateTime.Now.TimeOfDay`. I still need `DateTime.Now` itself, since the local offset has to come from somewhere.

The logic maps directly. If `from <= now`, the rule allows when `now <= to`, or `now <= to + 1 day` for a wrapping window. Otherwise it allows only for a wrapping window where `from - 1 day <= now <= to`. Take From 20:00, To 09:30. At 03:00 the present code builds yesterday 20:00 and today 09:30, and 03:00 falls between them, so it returns true. The new code checks -04:00 ≤ 03:00 ≤ 09:30, also true. At 21:00 the old code pushes To to tomorrow 09:30 and returns true; the new code compares 21:00 ≤ 33:30, also true. At 12:00 both return false. For From 08:00, To 16:00 at exactly 16:00, both return true, because the inclusive ends are kept.

The wrap test is a property of the configured window, not of the moment. I keep it in a `wrapsMidnight` field that is set whenever both times are assigned. A static `OneDay` span saves building `TimeSpan.FromDays(1)` on each call. The other option is to compute `to < from` inside `apply` each time. That would be simpler but would keep repeating a decision that only changes on configuration. The cached flag is only safe if it can never disagree with the two times.

That brings in the assignment paths. Today `showConfigDialog` assigns `fromTime` and then parses To. If To fails to parse, `fromTime` has already changed. That quietly contradicts the comment saying the saved times are not changed, and it would leave a cached flag stale. `load` has the same order problem. I parse both values into locals first, then assign `fromTime`, `toTime` and `wrapsMidnight` together. A bad entry now leaves the whole previous window intact, which matches the existing comment. A caller who relied on a half-updated From after a failed parse would see a difference, but that outcome was never intended.

The two log lines collapse into one. It keeps the "AllowedTimeRule: Applying : From: {0} To: {1}" prefix and adds " Now: {2}" with the current time of day. The From and To values print exactly as before, since the boxed nullable formats like the plain `TimeSpan`. The separate line with full dates disappears. Anyone reading the log loses the date part, which was always today and carried no information.

Edge cases: `TimeSpan.Parse` accepts spans with days or negative values. The old code handled them by pure translation from midnight, and the span comparisons are the same translation, so results match. The unconfigured guard that returns false stays first. `save` and the stored XML format are untouched. The `RulesManager` constructs the rule with `new AllowedTimeRule()`, and nothing in that call changes.

A test should fix the results for a plain window and a wrapping window. It should check times just before, at and just after each end, plus one instant on each side of midnight. It should check From equal to To, which allows only that instant, and a failed parse of To leaving the previous window and its wrap behaviour in place. Since `apply` reads the clock directly, such tests probably need a clock seam or should be run at chosen times.

@@ -14,6 +14,10 @@
         // Variables to Store the From and To Times we are allowed.
         private TimeSpan? fromTime = null;
         private TimeSpan? toTime = null;
+        // True when To is earlier than From, i.e. the window runs past midnight. Kept in step
+        // with fromTime and toTime so apply does not work it out on every call.
+        private bool wrapsMidnight = false;
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         public bool showConfigDialog(IConfigurator configurator)
         {
@@ -33,8 +37,11 @@
             {
                 // Both fields must hold parseable times; otherwise Parse throws and the saved
                 // times are not changed.
-                fromTime = TimeSpan.Parse(configurator.getItemString("From"));
-                toTime = TimeSpan.Parse(configurator.getItemString("To"));
+                TimeSpan newFrom = TimeSpan.Parse(configurator.getItemString("From"));
+                TimeSpan newTo = TimeSpan.Parse(configurator.getItemString("To"));
+                fromTime = newFrom;
+                toTime = newTo;
+                wrapsMidnight = newTo < newFrom;
                 return true;
             }
             return false;
@@ -60,8 +67,11 @@
                 throw new Exception("Error Loading Rule Xml");
             }
 
-            fromTime = TimeSpan.Parse(fromTimeNode.InnerText);
-            toTime = TimeSpan.Parse(toTimeNode.InnerText);
+            TimeSpan newFrom = TimeSpan.Parse(fromTimeNode.InnerText);
+            TimeSpan newTo = TimeSpan.Parse(toTimeNode.InnerText);
+            fromTime = newFrom;
+            toTime = newTo;
+            wrapsMidnight = newTo < newFrom;
         }
 
         public void save(XmlWriter w)
@@ -82,48 +92,26 @@
                 return false;
             }
 
-            Logger.log("AllowedTimeRule: Applying : From: {0} To: {1}", fromTime, toTime);
+            TimeSpan from = fromTime.Value;
+            TimeSpan to = toTime.Value;
+            // Only the local time of day matters, so compare TimeSpans directly instead of
+            // building and formatting DateTime values on every call.
+            TimeSpan now = DateTime.Now.TimeOfDay;
 
-            // Build DateTime vars from Date and Time.
-            DateTime now = DateTime.Now;
-            // Midnight today, local time.
-            DateTime today = now - now.TimeOfDay;
-            DateTime fromTimeDt = today + fromTime.Value;
-            DateTime toTimeDt = today + toTime.Value;
-
-            Logger.log("AllowedTimeRule: FromTime: {0} ToTime: {1} Now: {2}", fromTimeDt.ToString(), toTimeDt.ToString(), now.ToString());
+            Logger.log("AllowedTimeRule: Applying : From: {0} To: {1} Now: {2}", from, to, now);
 
             // Check Regular Time. e.g. From 8:00 To 16:00
-            if (fromTimeDt <= now)
+            if (from <= now)
             {
-                if (toTime < fromTime)
-                {
-                    //	e.g. From 20:00 to 09:30
-                    toTimeDt = toTimeDt.AddDays(1);
-                }
+                //	e.g. From 20:00 to 09:30: the window ends at To tomorrow.
+                TimeSpan end = wrapsMidnight ? to + OneDay : to;
+                return now <= end;
+            }
 
-                if (now <= toTimeDt)
-                {
-                    return true;
-                }
-            }
             // Check Time that goes across midnight.
-            else
-            {
-                //	e.g. From 20:00 to 09:30
-                if (toTime < fromTime)
-                {
-                    // Now is before today's From, so an overnight window began yesterday. At 03:00
-                    // with From 20:00 To 09:30, it runs from yesterday 20:00 to today 09:30.
-                    fromTimeDt = fromTimeDt.AddDays(-1);
-
-                    if (fromTimeDt <= now && now <= toTimeDt)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Now is before today's From, so an overnight window began yesterday. At 03:00
+            // with From 20:00 To 09:30, it runs from yesterday 20:00 to today 09:30.
+            return wrapsMidnight && from - OneDay <= now && now <= to;
         }
 
         public string getConfiguratorTypeName()
